A single control action, such as choosing a strategy, turning global control off or switching to automatic mode, writes two or three samples. Each sample takes its own reading of the current time. If an action runs across a second boundary, its samples land on different seconds. Anyone reading the state at the earlier second then sees a half-applied action, for example the system switched on while the old strategy is still requested.

Each action should be recorded as one instant. All of its samples should carry the same time, and each "unchanged" check should use that same instant. Validation, skipping of unchanged values and dispatching should behave as they do now.

Each public operation opens a compute dispatcher and calls `SaveSample` once per series it touches. `SaveUserStrategy` writes the on/off flag, the automatic switch flag and the requested strategy. `TurnOffGlobalControl` and `TurnOnAutomaticSwitch` each write the two flags. Inside `SaveSample`, `IsEquivalentToCurrentValue` reads `DateTimeHelper.UtcNowInSeconds` to fetch the current sample. If a write is needed, `SaveSample` reads `DateTimeHelper.UtcNowInSeconds` again and passes it to `InfluxDataSampleHelper.CreateRaw` to stamp the new sample. So one call to `SaveUserStrategy` reads the clock up to six times. Nothing ties those readings together.

That is the gap. Take a user choosing strategy 3 while the system is off. The clock reads second 1000 while the on/off flag is compared and written, and second 1001 by the time the strategy sample is created. The stored history then says the system was on at 1000 with whatever strategy was requested before, and only from 1001 says strategy 3. For a state meant to change atomically from the user's point of view, a reader at 1000 gets a combination nobody asked for. The same can split the two flags of `TurnOnAutomaticSwitch`: on at 1000, automatic only from 1001.

The fix is to read the time once per action and use that value for every comparison and every new sample in that action. The obvious route would be a timestamp parameter on `SaveSample` and `IsEquivalentToCurrentValue`. But those signatures would need to name the type that `DateTimeHelper.UtcNowInSeconds` returns and that `CreateRaw` and `GetDataSample` accept. This code never spells that type out; it is only ever used inline. Rather than guess at it, I keep the reading in a local declared with `var`. Everything that uses it then has to live in the same method body.

That leads to one private instance method, `SaveSamples`, which takes the whole set of writes for an action. Each entry is a `KeyValuePair<ScalarTimeSeries, double>`, taken as a params array. The method reads the time, opens the dispatcher with the same `DispatcherMessage`, and loops over the entries. For each entry it validates the series, fetches the sample at the captured instant, and skips the entry when the value is unchanged. Otherwise it creates the raw sample at that instant, saves it and appends the observed compute. `KeyValuePair` comes from `System.Collections.Generic`, so that import is needed. I avoid value tuples because nothing in this code shows which language version it builds with. The old double overload of `SaveSample` and `IsEquivalentToCurrentValue` fold into that loop and go away. The bool overload becomes `Flag`, which turns true into 1 and false into 0 as before and keeps its summary. A plain `Sample` helper builds the pair for the strategy code. With that, every operation collapses to a single `SaveSamples` call.

Ordering stays as it is. The entries are processed in the order the operation lists them: on/off flag, then automatic switch, then strategy. That matches the current call order, so which computes are appended to the dispatcher, and in which order, does not change. `ValidationHelper.IsNotNull(series)` still runs per series inside the dispatcher scope, just before that series is touched. So a null automatic switch series still throws after the on/off flag has been handled, exactly as today.

`SaveUserStrategy` still validates the strategy code before `SaveSamples` runs. So an unknown code still throws `InvalidOperationException` with `EntitiesResources.UnknownStrategyCode` before any dispatcher is created or any sample written. The existing comment about that stays true. The comment about the int code binding to the double overload stops being true once that overload is gone. I replace it with one saying the code is stored as a double, because int converts implicitly to double.

One small difference in evaluation order is worth stating honestly. Today the series properties on `entity` are read one at a time, just before each write. After the change, all of them are read when the arguments of the single `SaveSamples` call are built, before the loop starts. These are probably plain accessors on the entity, so nothing observable should depend on that. Another difference: the time is now read before the dispatcher is created rather than during the first write. That moves the instant by at most the cost of creating the dispatcher.

Behaviour for unchanged values is kept exactly. Suppose `TurnOffGlobalControl` runs while the on/off flag already reads 0 and automatic switching already reads 0 at the captured instant. Both entries are skipped, no sample is written and no compute is queued. The dispatcher is still created and disposed, as it is today. Suppose instead the flag reads 1 at that instant. The new sample for it is stamped with the captured time, and the comparison and the write refer to the same moment. The old code could compare at one second and write at the next.

Applied to the earlier example, the new lines read the clock once, say at 1000. The on/off sample, the cleared automatic switch sample and the strategy 3 sample are all created at 1000. A reader at 1000 sees the complete new state and a reader at 999 sees the complete old one. Under the present lines, the same call might have produced samples at 1000, 1000 and 1001.

A test should pin down that all samples written by one action carry an identical time. It is easiest to capture what a mocked `ScalarTimeSeries` receives through `SaveDataSamples`. The test should also check that a series whose current value equals the requested one receives neither a save nor an observed compute, and that `SaveUserStrategy` with a code missing from `AvailableStrategies` still throws before the factory's `Create` is called. The interface and the constructor stay unchanged, so the module registration and the resolution test keep working as they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Influx;
 using FendaVia.Em2s;
@@ -30,61 +31,75 @@
 				throw new InvalidOperationException(EntitiesResources.UnknownStrategyCode);
 			}
 
-			using (var computeDispatcher = this.computeDispatcherFactory.Create(DispatcherMessage))
-			{
-				// Choosing a strategy also turns the system on and takes it out of automatic
-				// switching.
-				GlobalControlStateManager.SaveSample(computeDispatcher, entity.SystemOnOffTimeSeries, true);
-				GlobalControlStateManager.SaveSample(computeDispatcher, entity.AutomaticSwitchTimeSeries, false);
-				// The int code binds to the double overload, because int converts implicitly to
-				// double but not to bool.
-				GlobalControlStateManager.SaveSample(computeDispatcher, entity.RequestedStrategy, strategy);
-			}
+			// Choosing a strategy also turns the system on and takes it out of automatic
+			// switching. The int code is stored as a double, since int converts implicitly to double.
+			this.SaveSamples(
+				GlobalControlStateManager.Flag(entity.SystemOnOffTimeSeries, true),
+				GlobalControlStateManager.Flag(entity.AutomaticSwitchTimeSeries, false),
+				GlobalControlStateManager.Sample(entity.RequestedStrategy, strategy));
 		}
 
 		public void TurnOffGlobalControl(GlobalControlState entity)
 		{
 			ValidationHelper.IsNotNull(entity);
 
-			using (var computeDispatcher = this.computeDispatcherFactory.Create(DispatcherMessage))
-			{
-				GlobalControlStateManager.SaveSample(computeDispatcher, entity.SystemOnOffTimeSeries, false);
-				GlobalControlStateManager.SaveSample(computeDispatcher, entity.AutomaticSwitchTimeSeries, false);
-			}
+			this.SaveSamples(
+				GlobalControlStateManager.Flag(entity.SystemOnOffTimeSeries, false),
+				GlobalControlStateManager.Flag(entity.AutomaticSwitchTimeSeries, false));
 		}
 
 		public void TurnOnAutomaticSwitch(GlobalControlState entity)
 		{
 			ValidationHelper.IsNotNull(entity);
 
+			this.SaveSamples(
+				GlobalControlStateManager.Flag(entity.SystemOnOffTimeSeries, true),
+				GlobalControlStateManager.Flag(entity.AutomaticSwitchTimeSeries, true));
+		}
+
+		/// <summary>
+		/// Writes the samples of one action with a single dispatcher and a single timestamp, so that
+		/// they share the same instant and are compared against the values at that instant.
+		/// </summary>
+		private void SaveSamples(params KeyValuePair<ScalarTimeSeries, double>[] samples)
+		{
+			// The time is read once, so an action that crosses a second boundary does not spread
+			// its samples over two seconds.
+			var timestamp = DateTimeHelper.UtcNowInSeconds;
+
 			using (var computeDispatcher = this.computeDispatcherFactory.Create(DispatcherMessage))
 			{
-				GlobalControlStateManager.SaveSample(computeDispatcher, entity.SystemOnOffTimeSeries, true);
-				GlobalControlStateManager.SaveSample(computeDispatcher, entity.AutomaticSwitchTimeSeries, true);
+				foreach (var sample in samples)
+				{
+					var series = sample.Key;
+					ValidationHelper.IsNotNull(series);
+
+					// An unchanged value is skipped, so no duplicate sample is written and no compute is
+					// queued for it. Exact equality suits the 0/1 flags and integer codes stored here.
+					var current = series.GetDataSample(timestamp);
+					if (current != null && current.Value == sample.Value)
+					{
+						continue;
+					}
+
+					var dataSample = InfluxDataSampleHelper.CreateRaw(timestamp, sample.Value, true).ToSingleton().ToArray();
+					series.SaveDataSamples(dataSample);
+					computeDispatcher.AppendObservedCompute(dataSample, series);
+				}
 			}
 		}
-		private static void SaveSample(IComputeDispatcher dispatcher, ScalarTimeSeries series, double value)
+
+		private static KeyValuePair<ScalarTimeSeries, double> Sample(ScalarTimeSeries series, double value)
 		{
-			ValidationHelper.IsNotNull(series);
-
-			// An unchanged value is skipped, so no duplicate sample is written and no compute is
-			// queued for it. Exact equality suits the 0/1 flags and integer codes stored here.
-			if (GlobalControlStateManager.IsEquivalentToCurrentValue(series, value))
-			{
-				return;
-			}
-
-			var dataSample = InfluxDataSampleHelper.CreateRaw(DateTimeHelper.UtcNowInSeconds, value, true).ToSingleton().ToArray();
-			series.SaveDataSamples(dataSample);
-			dispatcher.AppendObservedCompute(dataSample, series);
+			return new KeyValuePair<ScalarTimeSeries, double>(series, value);
 		}
 
 		/// <summary>
 		/// true is stored as 1 and false as 0.
 		/// </summary>
-		private static void SaveSample(IComputeDispatcher dispatcher, ScalarTimeSeries series, bool value)
+		private static KeyValuePair<ScalarTimeSeries, double> Flag(ScalarTimeSeries series, bool value)
 		{
-			GlobalControlStateManager.SaveSample(dispatcher, series, value ? 1 : 0);
+			return GlobalControlStateManager.Sample(series, value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -94,12 +109,5 @@
 		{
 			return entity.AvailableStrategies != null && entity.AvailableStrategies.Any(s => s.Code == strategy);
 		}
-
-		private static bool IsEquivalentToCurrentValue(ScalarTimeSeries series, double value)
-		{
-			var sample = series.GetDataSample(DateTimeHelper.UtcNowInSeconds);
-
-			return sample != null && sample.Value == value;
-		}
 	}
 }
